A charged cross tile looks the same whether it has three charges left or only one. The counter drops with each hit, and `CrossBombAnimationUpdate` already singles out the last charge, but the cross bomb animation hooks are empty stubs, so players get no warning that the next hit will use up the bomb. When a charged cross reaches its final charge, it should pulse visibly. When the charge is used, or the tile is reset, re-armed or given a different super type, it should return to its normal size. Existing calls must keep working unchanged.

The tile keeps `_crossBombState` as a charge counter. `ChangeSuperType` sets it to 3 when the type becomes Cross. `DamageCrossBomb` lowers it by one, clamps it at 0 and calls `RefreshGraphics`, and `IsCrossBomb` needs it above 0. `Update` already calls `CrossBombAnimationUpdate` every frame. That method returns early unless the counter is exactly 1, and after that check it does nothing. `StartCrossBombAnimation` has an empty body. There is also a `_crossBombScale` field that nothing reads or writes. The intent is plain from this: the last charge was meant to get its own animation, and the scaffolding stops short of it. As the code stands, nothing in the tile's look reports how many charges are left.

The feature I want is a slow scale pulse on the charged-cross indicator while exactly one charge remains. That indicator is `SpriteSuperIndicator`. For a coloured tile with the Cross super type, it plays the "Charged" clip in place of the main sprite. The pulse should grow the indicator a little, shrink it back, and repeat until the charge is spent or the tile stops being a charged cross. Whenever it ends, the indicator must return exactly to the scale it had before.

I put the pulse on `SpriteSuperIndicator.transform.localScale` and leave the main sprite and the graphics transform alone. The other per-frame animations in `Update` already use those. The jump moves the graphics transform's local position, and the pre- and post-move squash writes `MainSprite.scale` and snaps it back to one. If the pulse scaled `MainSprite` as well, `Move` and the post-move snap would fight with it. The indicator's transform is probably left alone by them. The indicator is also what the player actually sees for a charged cross, because the main sprite is hidden in that state.

For the rest scale I use the idle `_crossBombScale` field. `StartCrossBombAnimation` records the indicator's current local scale there and raises a new playing flag. A second start while the pulse is running returns without doing anything, so the stored rest scale is never replaced by a half-pulsed one. A new `StopCrossBombAnimation` does nothing unless the pulse is running. Otherwise it clears the flag and writes `_crossBombScale` back to the indicator. Because of this guard, stop is safe to call on any tile: a tile that never pulsed keeps whatever scale it has.

The per-frame step follows the style of the existing animations: a direction flag and a clamped value. It does not use a time-based wave. Two constants sit next to `MAX_JUMP` and `SCALE_SPEED`. `CROSS_BOMB_PULSE` is 0.15, the extra scale at the peak. `CROSS_BOMB_PULSE_SPEED` is 0.75, in scale units per second. While growing, the pulse value rises by `Time.deltaTime * CROSS_BOMB_PULSE_SPEED` and is capped at 0.15. While shrinking, it falls by the same step and is floored at 0. Each cap flips the direction. The indicator scale is then `_crossBombScale * (1 + pulse)`. Clamping the value means frame-step overshoot never lasts, which is the same worry that made the post-move squash snap to `Vector3.one`.

Here is an example. A tile has a rest indicator scale of one. `DamageCrossBomb` takes it from 3 to 2: stop runs and does nothing, just as nothing happens today. The next hit takes it from 2 to 1, and the pulse starts. After 0.1 s the scale is 1.075. At 0.2 s it peaks at 1.15, and at 0.4 s it is back at 1.0, and so on. The hit that takes it from 1 to 0 stops the pulse and the scale is exactly one again. With the present code, every one of these steps looks the same.

Starting and stopping both happen in `DamageCrossBomb`, after the clamp and the refresh. If `IsCrossBomb()` holds and the counter is 1, it starts; otherwise it stops. Checking `IsCrossBomb()` rather than only the counter means a tile whose counter is 1 but whose super type is no longer Cross never starts pulsing. The level loader calls `DamageCrossBomb` on freshly placed tiles to pre-spend charges. A cross loaded with one charge left therefore starts pulsing straight away, which is what I want. `CrossBombAnimationUpdate` keeps its existing early return for a counter other than 1 and also returns when the flag is down. That keeps its public signature and the call from `Update` as they are.

Other paths also have to end the pulse, or a scaled indicator could leak into another look. `ChangeSuperType` is the first. It reuses the same indicator for the colour bomb and for the bird. When it re-arms a Cross it sets the counter back to 3. So I stop the pulse at its very top, before `_superType` is overwritten. Whatever comes next starts from the rest scale. `ClearType`, which resets the tile to Simple and probably runs when a tile is recycled, also stops it. That way a pooled tile never starts a new life enlarged. In `PerformDamage`, the super-effect block hides `SpriteSuperIndicator` before it checks the super type. I stop the pulse right there, so the hidden indicator also goes back to rest scale and is clean when it is next shown.

I also considered clearing the pulse inside `RefreshGraphics`, since it already resets the indicator's rotation and position. I decided against it. `DamageCrossBomb` calls `RefreshGraphics` itself, and so do the echinus and conch paths. Resetting the scale there would end the pulse on refreshes that have nothing to do with the cross. As far as I can tell, `RefreshGraphics` does not touch the indicator's scale, so a running pulse simply carries over a refresh while the tile stays a charged cross. I will still check that when writing the test.

A centre hit skips the super-effect block entirely, so it does not stop the pulse. That is correct: a centre hit on a plain tile does not destroy it, and its charge count has not changed. A yeti or bird hit also turns `activeSuperEffect` off. Neither of those is a Cross tile anyway.

Callers see only two differences. `StartCrossBombAnimation` now does something, and there is a new public `StopCrossBombAnimation`. No return value changes. `IsCrossBomb`, `DamageCrossBomb`, `ChangeSuperType` and the damage reports to the task controller behave as before. Scoring, the destroy decision and every timing in `PerformDamage` stay the same. I also update the file header, which lists where the animation flags come from, and the comment on `_crossBombState`, so that both mention the last-charge pulse.

A test should pin down several things. First, arm a Cross, damage it twice, and check that the indicator scale rises above its rest value after some updates and never goes past 1.15 times rest. Second, a third `DamageCrossBomb` puts the scale back exactly to rest. Third, after `ChangeSuperType` to another type, or a fresh Cross while pulsing, the indicator is at rest scale and the counter is 3 again for the Cross case. Fourth, calling `StopCrossBombAnimation` on a tile that never pulsed leaves its indicator scale untouched.

@@ -5,7 +5,8 @@
  * stores the destroyer and starts a coroutine. The coroutine takes the first matching overlay
  * branch, reports to the field's task controller, plays effects, waits, and then tells the
  * destroyer whether the tile should be destroyed. Update drives the animations from flags set by
- * StartJumpAnim, Move and OnMoveFinished. RefreshGraphics rebuilds the visuals from Type and
+ * StartJumpAnim, Move, OnMoveFinished and, for the last-charge cross pulse, DamageCrossBomb.
+ * RefreshGraphics rebuilds the visuals from Type and
  * _superType and is rerun after most state changes.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
     /// takes 0.2 / 5 = 0.04 s.
     /// </summary>
     private const float SCALE_SPEED = 5f;
+    /// <summary>
+    /// Extra scale the charged-cross indicator reaches at the peak of its last-charge pulse.
+    /// </summary>
+    private const float CROSS_BOMB_PULSE = 0.15f;
+    /// <summary>
+    /// Scale units per second for the last-charge pulse; 0.15 / 0.75 gives 0.2 s each way.
+    /// </summary>
+    private const float CROSS_BOMB_PULSE_SPEED = 0.75f;
 
     /// <summary>
     /// Simple means a plain tile; ClearType resets the field to Simple, and RefreshGraphics picks
@@ -74,10 +83,16 @@
     private bool _simplePoints;
     /// <summary>
     /// Set to 3 when the tile becomes a Cross; DamageCrossBomb lowers it and stops at 0, and
-    /// IsCrossBomb needs it above 0.
+    /// IsCrossBomb needs it above 0. Exactly 1 makes the indicator pulse as a last-charge warning.
     /// </summary>
     private int _crossBombState;
+    /// <summary>
+    /// Indicator scale stored when the last-charge pulse starts and written back when it stops.
+    /// </summary>
     private Vector3 _crossBombScale;
+    private bool _isCrossBombAnimationPlayed;
+    private bool _isCrossBombPulseGrowing;
+    private float _crossBombPulse;
     /// <summary>
     /// One-shot flag from OnceKeepAlive. The next PerformDamage keeps the sprite visible, reports
     /// destroy as false, and then clears the flag.
@@ -142,6 +157,8 @@
     public void ChangeSuperType(FigureType type, bool immediatly = false, System.Action<Fish> onSuperSpawnAnimationFinished = null)
     {
         FigureType oldType = _superType;
+        // Any running last-charge pulse ends first, so the new look starts from the rest scale.
+        StopCrossBombAnimation();
         _superType = type;
 
         if (type == FigureType.SuperLong)
@@ -622,6 +639,7 @@
     protected override void ClearType()
     {
         base.ClearType();
+        StopCrossBombAnimation();
         _superType = FigureType.Simple;
         _yetiObject = null;
         _wreathObject = null;
@@ -769,6 +787,8 @@
         if (!asCenter && activeSuperEffect)
         {
             bool superEffect = false;
+            // The indicator is hidden here, so a last-charge pulse ends and its scale is restored.
+            StopCrossBombAnimation();
             SpriteSuperIndicator.gameObject.SetActive(false);
             switch (_superType)
             {
@@ -1065,18 +1085,79 @@
             _crossBombState = 0;
         }
         RefreshGraphics();
-    }
-
+
+        // With one charge left the indicator pulses as a warning; any other count stops it.
+        if (IsCrossBomb() && _crossBombState == 1)
+        {
+            StartCrossBombAnimation();
+        }
+        else
+        {
+            StopCrossBombAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts the last-charge pulse on the charged-cross indicator. The current indicator scale is
+    /// stored as the rest scale; a second start while pulsing keeps the stored one.
+    /// </summary>
     public void StartCrossBombAnimation()
     {
-    }
-
+        if (_isCrossBombAnimationPlayed)
+        {
+            return;
+        }
+        _crossBombScale = SpriteSuperIndicator.transform.localScale;
+        _crossBombPulse = 0f;
+        _isCrossBombPulseGrowing = true;
+        _isCrossBombAnimationPlayed = true;
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the indicator back at the scale it had when the pulse started. Does
+    /// nothing when no pulse is running.
+    /// </summary>
+    public void StopCrossBombAnimation()
+    {
+        if (!_isCrossBombAnimationPlayed)
+        {
+            return;
+        }
+        _isCrossBombAnimationPlayed = false;
+        _crossBombPulse = 0f;
+        SpriteSuperIndicator.transform.localScale = _crossBombScale;
+    }
+
+    /// <summary>
+    /// Grows the indicator up to CROSS_BOMB_PULSE above its rest scale and back down, repeating
+    /// while the last charge remains. The pulse value is clamped so frame steps never overshoot.
+    /// </summary>
     public void CrossBombAnimationUpdate()
     {
-        if (_crossBombState != 1)
+        if (_crossBombState != 1 || !_isCrossBombAnimationPlayed)
         {
             return;
         }
+
+        float step = Time.deltaTime * CROSS_BOMB_PULSE_SPEED;
+        if (_isCrossBombPulseGrowing)
+        {
+            _crossBombPulse = Mathf.Min(_crossBombPulse + step, CROSS_BOMB_PULSE);
+            if (_crossBombPulse >= CROSS_BOMB_PULSE)
+            {
+                _isCrossBombPulseGrowing = false;
+            }
+        }
+        else
+        {
+            _crossBombPulse = Mathf.Max(_crossBombPulse - step, 0f);
+            if (_crossBombPulse <= 0f)
+            {
+                _isCrossBombPulseGrowing = true;
+            }
+        }
+
+        SpriteSuperIndicator.transform.localScale = _crossBombScale * (1f + _crossBombPulse);
     }
 
     public bool IsBoot()
